The ruler info panel lists rounds, wins and losses for attack and defense, but players must work out for themselves how well they are doing. Show the win percentage with each win count, and show none for a side that has no rounds yet.

The two battle rows each draw three texts: total rounds, wins, and losses computed as total minus wins. These are raw counts, so comparing attack with defense means dividing in one's head, and that gets harder as the totals grow. Both numbers needed for a rate are already there, `nAtkSuccess` over `nTotalAtk` and `nDefSuccess` over `nTotalDef`, so this is purely a display matter.

I append the rate to the win text and give it no text of its own. The rows use `cg.drawString` slots 6 to 11, and a separate rate would need new slot numbers, whose availability I would have to check, plus a free spot in the panel art. Keeping it in slots 7 and 10 leaves positions and slots as they are. The cost is width: the columns are 113 px apart and the texts are centered, so a large win count with a rate could come close to its neighbours. I leave out the space before the parenthesis for that reason, and the longest realistic counts still need a look on screen.

Both rows need the same calculation, so it belongs in one small helper. A new player has zero rounds, and an integer division would throw while painting, so a total of zero or less gives an empty string and the win text stays as it is today. I take the arguments as `long` so that multiplying by 100 cannot overflow an `int` range count. The division truncates on purpose: 199 wins in 200 rounds gives 99%, and 100% appears only for a record without losses.

With 20 attacks and 13 wins, the win column today is the formatted 13 followed by the WIN text; afterwards the same text ends in (65%). With 0 defenses it is the formatted 0 and the WIN text both before and after. A test should pin down the zero total, 13 of 20, the truncated 199 of 200, and a full 5 of 5 giving (100%). The class summary speaks only of counts, so it should mention the rates too.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Shows a popup panel with the player's portrait and profile stats: name, ruler type, title with a
 /// rank-grade badge, hero count over inventory cap, RP, rank, and attack and defense round, win and
-/// loss counts. prepare builds the portrait and a close button and sets a shared key lock. release
+/// loss counts with win rates. prepare builds the portrait and a close button and sets a shared key lock. release
 /// clears that lock and destroys the images. onPaint draws the stats only once prepared, and a tap
 /// outside the panel switches the scene to 999.
 /// </summary>
@@ -48,6 +48,14 @@
 		txts = null;
 		base.release();
 	}
+
+	// Win rate as a suffix for the win count, e.g. "(65%)" for 13 wins in 20 rounds.
+	// It is empty when no round was played. The percentage is cut, not rounded, so "(100%)"
+	// only shows for a record without losses.
+	static string getStringWinRate(long nWin, long nTotal) {
+		if(nTotal <= 0) return "";
+		return "(" + (nWin * 100 / nTotal) + "%)";
+	}
 	#endregion
 
     #region override
@@ -76,12 +84,15 @@
 			fx -= 190;
 			fy += 38f;
 			cg.drawString(6, Ext.convertMoney(MainApp.my.nTotalAtk) + def.getString(defText.Type.ROUND), fx, fy, exPlane.Anchor.TopCenter, 0);
-			cg.drawString(7, Ext.convertMoney(MainApp.my.nAtkSuccess) + def.getString(defText.Type.WIN), fx + 113, fy, exPlane.Anchor.TopCenter, 0);
+			// The win rate shares the win count's text, so it needs no slot or column of its own.
+			cg.drawString(7, Ext.convertMoney(MainApp.my.nAtkSuccess) + def.getString(defText.Type.WIN)
+				+ getStringWinRate(MainApp.my.nAtkSuccess, MainApp.my.nTotalAtk), fx + 113, fy, exPlane.Anchor.TopCenter, 0);
 			// Losses are total minus wins, so 20 attacks with 13 wins shows 7.
 			cg.drawString(8, Ext.convertMoney(MainApp.my.nTotalAtk - MainApp.my.nAtkSuccess) + def.getString(defText.Type.LOSE), fx + 226, fy, exPlane.Anchor.TopCenter, 0);
 			fy += 36f;
 			cg.drawString(9, Ext.convertMoney(MainApp.my.nTotalDef) + def.getString(defText.Type.ROUND), fx, fy, exPlane.Anchor.TopCenter, 0);
-			cg.drawString(10, Ext.convertMoney(MainApp.my.nDefSuccess) + def.getString(defText.Type.WIN), fx + 113, fy, exPlane.Anchor.TopCenter, 0);
+			cg.drawString(10, Ext.convertMoney(MainApp.my.nDefSuccess) + def.getString(defText.Type.WIN)
+				+ getStringWinRate(MainApp.my.nDefSuccess, MainApp.my.nTotalDef), fx + 113, fy, exPlane.Anchor.TopCenter, 0);
 			cg.drawString(11, Ext.convertMoney(MainApp.my.nTotalDef - MainApp.my.nDefSuccess) + def.getString(defText.Type.LOSE), fx + 226, fy, exPlane.Anchor.TopCenter, 0);
 
 			fy += 39f;
